A screen hosting the date pattern panel has no way to ask whether the user has edited the pattern since it was assigned. The panel only announces each change as it happens, so every host that wants to enable a Save button or warn before closing must keep its own flag and remember to reset it. The panel should keep this state itself: clear after a pattern is assigned, set by any user edit, resettable by the host after saving, and announced whenever it flips. Existing change notifications must keep working as they do now.

The panel edits a clone. Assigning DatePattern stores the result of value.Clone(), calls SetControls to load the children, and from then on each child handler writes its part into DatePattern.DateSchedule and raises ValueChanged. The host reads DatePattern to get the result. That covers how to fetch an edited pattern, but nothing in the panel answers whether the pattern has been edited at all.

The only signal is ValueChanged, and it is momentary. A host that wants to know at closing time whether there is something to save has to subscribe, keep a bool, set it on each event and reset it on each assignment. The panel is the better owner, because it knows both moments exactly: the setter is where a fresh pattern arrives, and the three handlers are where a user's edit lands.

I follow the convention that TextBoxBase already sets in Windows Forms: a readable and writable Modified property with a ModifiedChanged event. A developer who hosts this control will know that pair, including the habit of setting Modified back to false after a save. The setter has to be public for that reason, since only the host knows that a save succeeded.

One alternative is to compare the current pattern with the object that was passed in. The panel does not keep that object, and even if it did, the comparison would need a dependable value equality on DatePattern and on every schedule algorithm, which would still have to be checked. It would also go wrong if the host changed its own object in the meantime. A flag needs none of that. The price is that a user who changes the duration and then changes it back still leaves Modified at true, which is how a text box behaves as well, and I state it in the property's summary.

The event fires only when the flag actually flips. The setter returns early when the new value equals the current one, so a series of edits produces one ModifiedChanged followed by silence until the flag is cleared. That makes the event suitable for driving a button's Enabled state, whereas ValueChanged continues to fire for every edit.

Order matters in two places. In the DatePattern setter I clear the flag after SetControls returns, so a ModifiedChanged handler that runs at that point sees the new clone already loaded into the children. In the handlers the flag goes up after the schedule has been written but before ValueChanged is raised, so an existing ValueChanged handler that starts to read Modified gets true on the very first edit and not only on the second.

All three handlers end with the same null check and the same ValueChanged call. Adding a Modified assignment to each would triple a rule that should exist once, so I move the ending into a private method, NotifyEdited, which sets Modified and then raises ValueChanged with the panel as sender and the same EventArgs. For a host that only uses ValueChanged, the sender, the arguments and the number of events stay the same. The schedule writes stay in the individual handlers, because they differ for range, repetition and duration.

Take a host that assigns a pattern and then sees the user change the duration from one hour to two. Under the present lines, AlgorithmDuration becomes two hours and ValueChanged is raised once, and afterwards the panel holds no trace that anything happened. Under the new lines, AlgorithmDuration becomes two hours, Modified goes from false to true, ModifiedChanged is raised, and then ValueChanged is raised once. If the user then picks three hours, only ValueChanged is raised, because Modified is already true.

If the same host now assigns another pattern, the present lines clone it and load the children without any event from the panel. With the new lines the loading is the same, and then Modified drops to false and ModifiedChanged is raised once. Had the user edited nothing beforehand, the flag would already be false and the assignment would stay as quiet as it is today.

Loading must not count as an edit. The range and duration handlers already test _updatingUI before doing anything, and since NotifyEdited is called inside that condition, child events during loading do not touch the flag. The same condition requires DatePattern to be non-null, so moving those children while DatePattern is null leaves Modified at false, which is right because nothing has been written anywhere. The new field starts at false too, so a panel that has never been assigned a pattern reports no edits until a child reports one.

Modified is runtime state and not a design-time setting, so it gets Browsable(false) and hidden designer serialization, as otherwise a form's generated code could store a value for it. I leave out EditorBrowsable.Never, since hosts are meant to find the property. ModifiedChanged is raised through a protected virtual OnModifiedChanged, the usual Windows Forms shape, so a derived panel can react without subscribing to itself. The comment at the top of the class describes what an edit does, so it has to mention the flag and when it is cleared.

Tests should pin down that Modified is false after an assignment; that an edit through each of the three children sets it; that it already reads true inside the first ValueChanged handler; and that two edits in a row raise ModifiedChanged once but ValueChanged twice. They should also check that setting Modified to false leaves the edited pattern alone and raises no ValueChanged, and that the next edit after that sets the flag again. A last case assigns a new pattern after an edit and expects exactly one ModifiedChanged, with DatePattern already returning the new clone inside the handler.

@@ -2,8 +2,10 @@
  * Edits a copy of a DatePattern through three child controls: a date range, a repetition algorithm
  * and a duration. Assigning DatePattern clones the value and loads its DateSchedule into the
  * children with _updatingUI raised, so their ValueChanged handlers do not write back during
- * loading. After that, each child change is written into DatePattern.DateSchedule and reported as
- * ValueChanged, and the host reads DatePattern to get the result.
+ * loading. After that, each child change is written into DatePattern.DateSchedule, sets Modified
+ * and is reported as ValueChanged, and the host reads DatePattern to get the result. Modified
+ * goes back to false when DatePattern is assigned, or when the host clears it, for example after
+ * saving.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     {
         private DatePattern _datePattern = null;
         private bool _updatingUI = false;
+        private bool _modified = false;
 
         public DatePatternPanel()
         {
@@ -53,6 +56,10 @@
                     _datePattern = value.Clone() as DatePattern;
 
                 SetControls();
+
+                // Cleared last, so that a ModifiedChanged handler already sees the new pattern
+                // loaded into the children.
+                Modified = false;
             }
         }
 
@@ -60,6 +67,55 @@
         /// datepattern change event
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when Modified goes from false to true or back, not on every edit.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True once the user has edited the pattern since DatePattern was last assigned or since
+        /// the host last set this property to false. Undoing an edit by hand does not clear it.
+        /// Setting it changes neither the pattern nor the child controls.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                return _modified;
+            }
+            set
+            {
+                if (_modified == value)
+                    return;
+
+                _modified = value;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged.
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, e);
+        }
+
+        /// <summary>
+        /// Called by the child handlers after they have written an edit into the pattern.
+        /// </summary>
+        private void NotifyEdited(EventArgs e)
+        {
+            // Set before ValueChanged is raised, so that its handlers read the new state.
+            Modified = true;
+
+            if (ValueChanged != null)
+                ValueChanged(this, e);
+        }
 
         /// <summary>
         /// Expose the three heading labels so a hosting screen can reach them.
@@ -93,8 +149,7 @@
             {
                 DatePattern.DateSchedule.AlgorithmRange = dateRangeControl1.DateRange;
 
-                if (ValueChanged != null)
-                    ValueChanged(this, e);
+                NotifyEdited(e);
             }
         }
 
@@ -109,8 +164,7 @@
                 dateAlgorithmControl1.Algorithm.AlgorithmRange = dateRangeControl1.DateRange;
                 dateAlgorithmControl1.Algorithm.AlgorithmDuration = algorithmDurationControl1.TimeSpan;
 
-                if (ValueChanged != null)
-                    ValueChanged(this, e);
+                NotifyEdited(e);
             }
         }
 
@@ -120,8 +174,7 @@
             {
                 DatePattern.DateSchedule.AlgorithmDuration = algorithmDurationControl1.TimeSpan;
 
-                if (ValueChanged != null)
-                    ValueChanged(this, e);
+                NotifyEdited(e);
             }
         }
     }
